Make GetConnectionStringsValue do what its description promises. It accepts a configuration file name and a connection name, but it ignores both and gives every caller the same empty result, so a tool that keeps its database settings in a separate configuration file cannot read them through this class. It should return the connection string stored under that name in the named file. When the file cannot be read or has no such name, it should answer "-99", as the appSettings value lookup does, instead of today's empty text. The appSettings lookups must behave exactly as before.

GetConnectionStringsValue takes pFileName and pKey, and its summary says it returns the connection string for a connection name. The body is one return of a fixed literal, so neither argument has any effect. A caller who names a valid file and a valid entry gets the same answer as one who names nonsense, and nothing signals that no lookup took place. The signature is already right for the job, so the need is to put a real lookup behind it, not to invent a new entry point.

The file-based appSettings lookup already shows how to reach a caller's file. It fills an ExeConfigurationFileMap with the file name, opens it through ConfigurationManager.OpenMappedExeConfiguration at ConfigurationUserLevel.None, and reads from the resulting Configuration. That same object exposes a ConnectionStrings section, whose inner collection can be indexed by name. Following that route means no new import and no hand-written XML reading, which would also miss what the configuration system handles itself, such as sections kept in an external file through configSource.

The opening steps already stand twice, once in the value lookup and once in the key listing that takes a file name. A third copy would make three places that have to agree on the user level and the mapping. I prefer to move those steps into one private helper, OpenConfigurationFile, and let all three methods call it. The comment explaining the map and the user level moves with the code, so it sits beside the only place it describes.

The helper must not catch anything itself. In both existing methods the opening happens inside the try block, and the call to the helper stays at that same point, so an exception from opening still reaches the same handler. The helper passes the same file name and the same user level, so the two appSettings methods keep their results. It is private, which keeps the public surface of the class as it is.

For failures I follow the convention in the header comment: value lookups give "-99" and do not throw. An unknown connection name makes the collection indexer return null, reading ConnectionString from it throws, and the catch turns that into "-99". This is the same pattern the appSettings value lookup relies on. Returning empty text for a missing entry would be a poor choice, because an entry can be stored with an empty connectionString, and that is a legitimate value to hand back unchanged.

Take a file whose connectionStrings section has an entry named Main with the value "Server=db1;Database=Shop". Today, asking for Main in that file gives empty text; with the lookup in place it gives "Server=db1;Database=Shop". Asking the same file for Other also gives empty text today, and "-99" afterwards. That second result is a visible change: any code that tests for an empty answer to mean "nothing found" has to test for "-99" instead. I know of no such callers, but that still has to be checked across the program.

Two details come from the platform. Connection names are matched without regard to case, so main finds Main. A mapped executable configuration also inherits from the machine-level configuration, so a name defined there, commonly LocalSqlServer on .NET Framework, can resolve even when the named file does not contain it. I accept that, since it is how the configuration system layers its files and filtering it would surprise people who rely on it. A path that does not exist probably opens as an empty configuration without throwing; an unknown name then still ends in "-99".

A test should write a small temporary configuration file and pin down the stored value for a known name, "-99" for an unknown name, "-99" for a malformed file, and empty text for an entry stored empty. It should also run the file-based appSettings value lookup and key listing against that file, since both now open it through the shared helper. The header comment speaks only of appSettings entries, so it has to mention connection strings from named files too, and the returns description should state the "-99" answer.

@@ -1,5 +1,6 @@
 /*
- * Reads appSettings entries from the running application's own configuration or from a
+ * Reads connection strings from a configuration file the caller names, and
+ * appSettings entries from the running application's own configuration or from a
  * configuration file the caller names, and reopens the source on every call so nothing is cached
  * between calls. Failures come back as return values, not exceptions: value lookups give "-99" and
  * key listings give null.
@@ -42,13 +43,7 @@
            string msg = "";
            try
            {
-               // The map points the configuration system at the caller's file, and
-               // ConfigurationUserLevel.None opens it as an application-level file with no
-               // per-user overrides.
-               ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-               map.ExeConfigFilename = pFileName;
-               Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map,
-                    ConfigurationUserLevel.None);
+               Configuration config = OpenConfigurationFile(pFileName);
                // Settings returns null for an unknown key, so reading Value throws and the method
                // falls back to "-99". Any failure while opening the file does the same.
                msg = config.AppSettings.Settings[pKey].Value;
@@ -88,10 +83,7 @@
            string[] strArray = null;
            try
            {
-               ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-               map.ExeConfigFilename = pFileName;
-               Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map,
-                    ConfigurationUserLevel.None);
+               Configuration config = OpenConfigurationFile(pFileName);
                // Same contract as the parameterless overload, but read from the mapped file.
                strArray = config.AppSettings.Settings.AllKeys;
            }
@@ -106,11 +98,39 @@
        /// 根据连接名称返回连接字符串.
        /// </summary>
        /// <param name="pFileName">配置文件名称.</param>
-       /// <param name="pKey">节点的KEY值.</param>
-       /// <returns></returns>
+       /// <param name="pKey">连接名称.</param>
+       /// <returns>连接字符串,读取失败时返回"-99".</returns>
        public static string GetConnectionStringsValue(string pFileName, string pKey)
        {
-           return "";
+           string msg = "";
+           try
+           {
+               Configuration config = OpenConfigurationFile(pFileName);
+               // The indexer returns null for an unknown name, so reading ConnectionString throws
+               // and the catch answers "-99". An entry stored empty comes back as empty text.
+               msg = config.ConnectionStrings.ConnectionStrings[pKey].ConnectionString;
+           }
+           catch
+           {
+               msg = "-99";
+           }
+           return msg;
+       }
+
+       /// <summary>
+       /// 打开指定的配置文件.
+       /// </summary>
+       /// <param name="pFileName">配置文件名称.</param>
+       /// <returns></returns>
+       private static Configuration OpenConfigurationFile(string pFileName)
+       {
+           // The map points the configuration system at the caller's file, and
+           // ConfigurationUserLevel.None opens it as an application-level file with no
+           // per-user overrides. Exceptions are left to the calling method's catch.
+           ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+           map.ExeConfigFilename = pFileName;
+           return ConfigurationManager.OpenMappedExeConfiguration(map,
+                ConfigurationUserLevel.None);
        }
     }
 }
